The void-battle reward request tracks its co-op partners twice, as a list of channel ids and as a separate counter. The list does not exist outside co-op mode, so building the body is only safe while the counter stays at zero there. The body length also rests on a bare 15 that is explained only in a comment. Rework the request so that the partner ids have a single source of truth that is valid in every mode, and so that the length can be checked against the fields it covers. The bytes sent to the server must stay exactly the same.

The request keeps two pieces of state for one fact. `remotePlayerIds` holds the channel ids of the partners, and `remotePlayerCount` holds how many there are. The constructor sets the counter to 0, creates the list only when `IsCoopMode()` is true, and then increments the counter next to every `Add`. `GetBody` never asks the list for its length. It uses the counter for the buffer size, for the count byte and for the loop bound.

This works today, but only by convention. Outside co-op mode the list is null, and the comment on the counter has to explain why nothing touches it. If someone adds a second way to collect ids and forgets the increment, the body silently loses an id. If someone increments without adding, the loop indexes past the end of the list. If someone reads `remotePlayerIds` in a solo match, they get a null reference. None of these mistakes is caught where it is made.

The length has a similar weakness. The buffer is created with `15 + 4 * remotePlayerCount`, and the 15 is justified only by the sum 4+1+1+1+4+1+1+1+1 in a comment. A reader must match nine numbers to nine writes by position, and nothing ties the comment to the literal if a field is added later.

I want the list to be the only record of the partners. It is always created and is empty when there is nobody to report, so its `Count` serves for the size and for the count byte, and the loop can walk the list itself. The collecting code moves into a static method, `CollectRemotePlayerIds`, that returns a finished list. The constructor then assigns the field once, and no half-filled state is spread over two fields. The call stays at the end of the constructor, after the boss types are read, so the snapshot is still taken at construction and in the same order.

A smaller step would be to keep the counter and just create the list unconditionally. That removes the null case but leaves two values that must agree, which is the larger part of the problem. Collecting the ids inside `GetBody` would also drop the counter, but it would change when the partners are read: a player who leaves between construction and sending would vanish from the request. I keep the snapshot for that reason.

For the length I name the groups of fixed fields in the order they are written. The stage group is one int and three bytes, so 7. The result group is one int and one bool, so 5. The boss group is 2 and the count byte is 1, and together they give 15 again. I prefer this to a single named constant with the value 15, because that would move the magic number without explaining it. All of these are compile-time constants, so nothing is computed per request except the part that depends on the ids.

Take a co-op match with two partners whose channel ids are 3 and 8. At present the counter ends at 2, the buffer is created with 15 + 4 * 2 = 23, and the tail is the byte 2 followed by the ints 3 and 8. With the new code the list holds 3 and 8, `Count` is 2, the size is again 23 and the tail is the same. In a solo match the present code has a counter of 0 and a null list, asks for 15 bytes and writes a count byte of 0. The new code has an empty list, and the size and the count byte come out the same.

The other edge cases carry over. A null game world in co-op mode gives an empty list, and null entries among the remote players are still skipped. The one theoretical difference is at 256 or more partners: the byte counter would wrap and limit the loop too, while now only the written count byte would be cut off. A match is surely nowhere near that size, so I add no handling for it. `SwVoidDataManager` creates the request through the constructor, and it has nothing to adapt because the parameters play no part in this.

A test should pin down the bytes rather than the fields. It should cover a solo match, co-op with no world, and co-op with two partners and a null entry between them, checking the total length, the count byte and the order of the ids. The header comment also needs correcting, since it describes the list length as a stored count, which no longer exists.

@@ -2,7 +2,7 @@
  * Builds the body of the void-battle reward request sent after a match (request id 65). The
  * constructor snapshots the stage and result data, the two boss types from the user state and, in
  * co-op mode only, the channel ids of the non-null remote players. GetBody then writes the fixed
- * fields and an id list whose length is the stored count.
+ * fields, the number of collected ids and the ids themselves.
  */
 using System.Collections.Generic;
 
@@ -19,11 +19,20 @@
     byte mBoss2Type;
 
     /// <summary>
-    /// Remains 0 outside co-op mode, so GetBody never indexes remotePlayerIds, which is only
-    /// created in co-op.
+    /// Channel ids of the co-op partners, taken at construction. Never null: the list is empty
+    /// outside co-op mode.
     /// </summary>
-    byte remotePlayerCount;
     List<int> remotePlayerIds;
+
+    // Sizes in bytes of the groups of fixed fields, in the order GetBody writes them.
+    // Stage: void id, mode, stage id, sub stage id.
+    const int StageGroupSize = sizeof(int) + 3 * sizeof(byte);
+    // Result: total kill, win flag.
+    const int ResultGroupSize = sizeof(int) + sizeof(bool);
+    // Bosses: the two boss types.
+    const int BossGroupSize = 2 * sizeof(byte);
+    const int RemotePlayerCountSize = sizeof(byte);
+    const int FixedBodySize = StageGroupSize + ResultGroupSize + BossGroupSize + RemotePlayerCountSize;
 
     public SwVoidGetRewardAfterGameRequest(int swVoidId, EDifficultMode mode, int totalKill, byte stageId, byte subStageId, bool isWin) {
         requestID = 65;
@@ -38,25 +47,33 @@
         mBoss1Type = GameApp.GetInstance().GetUserState().GetBoss1ByteType();
         mBoss2Type = GameApp.GetInstance().GetUserState().GetBoss2ByteType();
 
-        remotePlayerCount = 0;
+        remotePlayerIds = CollectRemotePlayerIds();
+    }
+
+    /// <summary>
+    /// Returns the channel ids of the non-null remote players in co-op mode. The result is an
+    /// empty list in any other mode, or when there is no game world.
+    /// </summary>
+    static List<int> CollectRemotePlayerIds() {
+        var channelIds = new List<int>();
         if (GameApp.GetInstance().GetGameMode().IsCoopMode()) {
-            remotePlayerIds = new List<int>();
             var gameWorld = GameApp.GetInstance().GetGameWorld();
             if (gameWorld != null) {
                 foreach (var remotePlayer in gameWorld.GetRemotePlayers()) {
                     if (remotePlayer != null) {
-                        ++remotePlayerCount;
-                        remotePlayerIds.Add(remotePlayer.GetChannelID());
+                        channelIds.Add(remotePlayer.GetChannelID());
                     }
                 }
             }
         }
+
+        return channelIds;
     }
 
     public override BytesBuffer GetBody() {
-        // The 15 fixed bytes are 4+1+1+1+4+1+1+1+1, plus 4 per remote id. For example, two co-op
-        // partners give 23 bytes.
-        BytesBuffer _buffer = new BytesBuffer(15 + 4 * remotePlayerCount);
+        // One int per remote id follows the fixed fields. For example, two co-op partners give
+        // 15 + 2 * 4 = 23 bytes.
+        BytesBuffer _buffer = new BytesBuffer(FixedBodySize + sizeof(int) * remotePlayerIds.Count);
         _buffer.AddInt(mSwVoidId);
         _buffer.AddByte((byte)mMode);
         _buffer.AddByte(mStageId);
@@ -65,10 +82,10 @@
         _buffer.AddBool(mIsWin);
         _buffer.AddByte(mBoss1Type);
         _buffer.AddByte(mBoss2Type);
-        _buffer.AddByte(remotePlayerCount);
+        _buffer.AddByte((byte)remotePlayerIds.Count);
         // The count byte is written just above, so the reader knows how many ints follow.
-        for (int i = 0; i < remotePlayerCount; ++i) {
-            _buffer.AddInt(remotePlayerIds[i]);
+        foreach (int channelId in remotePlayerIds) {
+            _buffer.AddInt(channelId);
         }
 
         return _buffer;
